Saving a photo mode preset always stores the loaded vehicle along with the camera and environment. Someone who only wants to keep a shot's framing, to reuse it with a different car, cannot do so without first unloading the vehicle. Let calling code choose to leave the vehicle out of saved presets. Saves must keep including it unless that choice is made, and the preset format must not change.

SaveCurrentState takes its vehicle straight from pVeh.CurrentVehicleActor, and the only thing that decides whether the preset carries vehicle data is whether that value is null. The comment beside it says that a null actor leads to the camera-only constructor, which leaves an invalid id and empty lists. So a preset without a vehicle is already a legitimate result, but the only way to get one is to have no vehicle loaded. A caller with a car on screen has no means of asking for the framing alone.

I want a switch on the module, IncludeVehicleOnSave, which is true from the start. When it is false, the local vehicleActor becomes null whatever the loader holds, and the existing null check does the rest. That reuses a preset shape the module can already produce, so the file needs no new field or marker, and code that reads presets should probably need no change. I prefer this to saving the vehicle and ignoring it at load time, because the file would then still hold a car nobody asked for, and every reader would have to know to skip it. A property also leaves the signature of the SaveCurrentState override alone, so existing callers compile as they do today. PhotoModeVehicle builds the module through its two-argument constructor, and that stays valid too.

Take a camera in an environment named "Garage" with a car loaded. Today vehicleActor is that car, the null check passes and the preset takes the vehicle branch. With the new property untouched, the conditional yields the same car and the same branch. With it set to false, vehicleActor is null, so the preset holds the camera pose and "Garage" with an invalid vehicle id and empty lists. With no car loaded, both settings give the camera-only preset, exactly as now.

One detail matters in how the null is produced. The actor is probably a Unity component, for which comparison with null also covers destroyed objects. Writing the choice as a conditional between CurrentVehicleActor and null keeps the static type of the local, so the check behaves as before for an actor that has been destroyed. The setting is state on the module: it holds for every later save until someone sets it back, and its summary should say so. It concerns saving only; loading a preset that does contain a vehicle is unaffected, and the summary should say that as well. The header comment says vehicle data is read whenever a vehicle is loaded, which stops being true, so it has to mention the switch.

A test should save with a vehicle loaded and the default setting, and check that the vehicle's id, parts and paints are in the preset. It should then save with IncludeVehicleOnSave false and check for the same camera and environment, an invalid id and empty lists. Setting it back to true and saving again should bring the vehicle back. What still has to be checked is how the vehicle loader reacts to an invalid id while a car is present: the feature is most useful if it leaves that car in place.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads photo mode presets that include the vehicle. SaveCurrentState reads the camera
- * pose and environment name from the other photo mode modules. When a vehicle is loaded, it also
- * reads the vehicle's id, part and paint data, and local position and rotation, then hands the
- * preset to the base SaveData. LoadData decodes a JSON file into a single reused preset object,
+ * pose and environment name from the other photo mode modules. When a vehicle is loaded and
+ * IncludeVehicleOnSave is set, it also reads the vehicle's id, part and paint data, and local
+ * position and rotation; otherwise the preset holds only the camera and environment. The preset
+ * then goes to the base SaveData. LoadData decodes a JSON file into a single reused preset object,
  * raises the loaded event with it and returns it.
  */
 using System.IO;
@@ -41,6 +42,14 @@
 
         public PhotoModeVehiclePresetDataLoaded PhotoModeVehiclePresetDataLoaded { get => _photoModeVehiclePresetDataLoaded; }
 
+        /// <summary>
+        /// Whether SaveCurrentState stores the loaded vehicle in the preset. True by default.
+        /// Set it to false to save only the camera pose and the environment, so the framing can be
+        /// reused with another vehicle. The value applies to every save until it is changed again
+        /// and has no effect on loading.
+        /// </summary>
+        public bool IncludeVehicleOnSave { get; set; } = true;
+
         public override void SaveCurrentState(string presetFolder, string filePath)
         {
             PhotoModePresetData data = null;
@@ -54,8 +63,9 @@
 
             var environment = pEnv.CurrentEnvironment.Name;
 
-            var vehicleActor = pVeh.CurrentVehicleActor;
-            // With no vehicle loaded, the camera-only constructor is used, leaving an invalid id
+            // A vehicle that is left out on request is treated as if none were loaded.
+            var vehicleActor = IncludeVehicleOnSave ? pVeh.CurrentVehicleActor : null;
+            // With no vehicle to save, the camera-only constructor is used, leaving an invalid id
             // and empty lists.
             if (vehicleActor != null)
             {
